Materials are only swapped for their runtime copies on a renderer's first material. A renderer that uses several materials keeps the source asset in every later position, both when a prefab is swept and when a material is instantiated for a parent or for the whole scene. Changes made to the runtime copy then never show there, and code that touches those materials through the renderer still edits the shared asset.

Every position on a renderer that holds the source material should get the copy. Empty positions, unrelated materials and the order of materials must stay as they are, and existing calls must keep working unchanged.

The purpose of this class is to keep runtime changes away from the material assets, and it does that by putting copies on renderers in place of the sources. All four loops that do the swapping read and write sharedMaterial. In Unity that property is only the first entry of a renderer's material list, so anything in a second or later position is never looked at.

The two SweepMaterials overloads show it most plainly. For each renderer found in the children they ask whether sharedMaterial is non-null and is a key in instances, and if so assign the matching copy back to sharedMaterial. A mesh with two submeshes, or a particle renderer with a separate trail material, has a second entry that takes part in neither the question nor the assignment.

InstantiateMaterial has the same limit in both of its branches. The comment over the scene-wide branch says that every renderer in the scene using this material is switched to the copy, yet the test beneath it compares only the first entry with mat. The branch that searches under a parent makes the same comparison. So the comment promises more than the code delivers, and I want the code to catch up with the comment.

Take a renderer whose materials are Body and then Glow, with a copy of Glow already in instances and none for Body. Under the present sweep, sharedMaterial is Body, the key lookup fails, and the renderer still holds Body and the Glow asset afterwards. Walking all the entries instead, Body has no copy and stays, Glow is found and replaced, and the renderer ends with Body and the Glow copy, in that order.

The same renderer fares no better when InstantiateMaterial is called with a null parent and Glow. Today Body is compared with Glow, the test is false, and the renderer is left alone, so whatever the caller then does to the copy does not appear on it. With every entry compared, the second one matches and receives the copy. A renderer that lists Glow twice is an odder case: at present it ends up with the copy first and the asset second, and afterwards both entries hold the same copy.

The fix is to work on sharedMaterials, which covers all entries. The catch is that Unity hands back a fresh array from that property, so writing into an element changes nothing on the renderer until the whole array is assigned again. That is easy to forget when the loop is repeated in four places, so I put it into small private helpers and note the reason beside the first read.

I settle on two helpers and not one. The sweeps look up each entry in the dictionary, because any number of different sources may have copies. InstantiateMaterial already knows the one source and the one copy it is dealing with, and with forceInstance the copy is probably not in the dictionary at all, so a lookup would be the wrong question there. Folding both into one method would need a delegate or a flag, which costs more to read than a second short loop.

Using the materials property would be a mistake here. Reading it makes Unity create separate instances for that renderer, which breaks the idea of one shared copy and creates exactly the extra objects this class tries to avoid. There is also a call that fills a list with the shared materials, saving an array per renderer, but it depends on the Unity version and would want another static buffer beside search, with the same restriction on nesting. These methods probably run when something is spawned or set up and not every frame, so I accept the small allocation; if one of them turns out to sit in an update loop, that is worth checking again.

Empty entries need care. The dictionary throws on a null key, so the sweep helper keeps the existing null test, now applied to each entry. In the other helper the comparison with the source is enough, since InstantiateMaterial only goes on when mat is not null. A renderer with no materials at all yields an empty array, the loop does nothing, and nothing is assigned. The array keeps its length and order, so no submesh ends up with another one's material.

I also assign the array back only when an entry has really changed. The present loops leave a renderer untouched when nothing matches, and writing an identical array to every renderer in the scene on each null-parent call would be needless work. Neither helper uses search, so calling them while that list is being enumerated is safe and the warning about nesting it keeps its meaning.

Signatures and return types do not move. BaseAnimator passes a null parent and a ref material, while BeamSweep sweeps a freshly loaded prefab and then instantiates under its own transform; both compile as before. What they may notice is that renderers with the material in a later position now follow the copy too, which is the intended difference. The summaries on the sweeps say little about what is replaced, so I reword them to mention every slot, and InstantiateMaterial gets one that describes where the copy goes.

A test should build a renderer with an unrelated material first and the source second, call InstantiateMaterial with its transform as the parent, and check that the first entry is untouched while the second is the material now held by the ref argument. A second case should sweep another renderer with a null entry between two materials, only the last of which has a copy, and check length, order and the surviving null. Both sweep overloads deserve that case, along with one for the null-parent path, because each has its own loop.

@@ -22,8 +22,8 @@
     private static List<Renderer> search = new List<Renderer>();
 
     /// <summary>
-    /// This is essentially for looking for material instances if they exist, and then replacing
-    /// them otherwise.
+    /// Looks through every material slot of the renderers on this object and its children, and
+    /// replaces each material that already has an instance with that instance.
     /// </summary>
     public static T SweepMaterials<T>(this T target) where T : Component {
         search.Clear();
@@ -31,31 +31,73 @@
 
         foreach (Renderer itt in search) {
             // Only materials that already have a copy are swapped; nothing new is made here.
-            if (itt.sharedMaterial != null && instances.ContainsKey(itt.sharedMaterial)) {
-                itt.sharedMaterial = instances[itt.sharedMaterial];
-            }
+            SwapCachedSlots(itt);
         }
 
         return target;
     }
 
     /// <summary>
-    /// This is essentially for looking for material instances if they exist, and then replacing
-    /// them otherwise.
+    /// Looks through every material slot of the renderers on this object and its children, and
+    /// replaces each material that already has an instance with that instance.
     /// </summary>
     public static GameObject SweepMaterials(this GameObject target) {
         search.Clear();
         target.GetComponentsInChildren(true, search);
 
         foreach (Renderer itt in search) {
-            if (itt.sharedMaterial != null && instances.ContainsKey(itt.sharedMaterial)) {
-                itt.sharedMaterial = instances[itt.sharedMaterial];
-            }
+            SwapCachedSlots(itt);
         }
 
         return target;
     }
 
+    /// <summary>
+    /// Puts the cached copy into every slot of the renderer whose material has one. Empty slots and
+    /// materials without a copy are left alone.
+    /// </summary>
+    private static void SwapCachedSlots(Renderer renderer) {
+        // Unity returns a new array here, so the swaps do nothing until it is assigned back.
+        Material[] slots = renderer.sharedMaterials;
+        bool changed = false;
+
+        for (int i = 0; i < slots.Length; i++) {
+            Material inst;
+
+            if (slots[i] != null && instances.TryGetValue(slots[i], out inst)) {
+                slots[i] = inst;
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            renderer.sharedMaterials = slots;
+        }
+    }
+
+    /// <summary>
+    /// Puts the given copy into every slot of the renderer that holds the source material.
+    /// </summary>
+    private static void SwapSlots(Renderer renderer, Material source, Material copy) {
+        Material[] slots = renderer.sharedMaterials;
+        bool changed = false;
+
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == source) {
+                slots[i] = copy;
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            renderer.sharedMaterials = slots;
+        }
+    }
+
+    /// <summary>
+    /// Swaps a material for a runtime copy in every slot that holds it, on the renderers under the
+    /// parent or, with no parent, across the scene. The caller's reference is pointed at the copy.
+    /// </summary>
     public static Material InstantiateMaterial(Transform parent, ref Material mat, bool forceInstance = false) {
         if (mat != null) {
 
@@ -84,18 +126,14 @@
                     // With no parent, every renderer in the scene using this material is switched
                     // to the copy.
                     foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>()) {
-                        if ((renderer.sharedMaterial) == mat) {
-                            renderer.sharedMaterial = inst;
-                        }
+                        SwapSlots(renderer, mat, inst);
                     }
                 } else {
                     search.Clear();
                     parent.GetComponentsInChildren(true, search);
 
                     foreach (Renderer renderer in search) {
-                        if ((renderer.sharedMaterial) == mat) {
-                            renderer.sharedMaterial = inst;
-                        }
+                        SwapSlots(renderer, mat, inst);
                     }
                 }
 
